When a section of the hurdle course fails to build, loading stops and the course keeps only the sections before it. Code that uses the database afterwards cannot tell this shortened course from a complete one, because all it can ask for is how many sections there are, and a partial course has a believable count. Let callers ask whether the whole course was loaded and, if it was not, which section and which hurdle in the layout data stopped it. What gets loaded, the existing error messages and the existing accessors must stay as they are.

When `SectionData.Build` returns false, `LoadDataBae` logs "HurdleSectionData Build Failed" and returns. The failing section is not added, later ones are never tried, and the ones already in `m_HurdleSectionGroup` stay there. The method returns void and leaves no other trace, so the only evidence of a broken course is three error lines in the log. Those lines carry no index, so even someone reading them does not learn from them which section was at fault.

This matters because a partial course looks healthy from outside. `GetSectionGroupCount` returns the size of the group, whatever that happens to be. The hurdle spawner in this program checks for a count of zero, and it also takes its section index from the rewind section ID in the common data. A count of zero catches a failure in the very first section only; a failure further on gets past that check, and a rewind value pointing at a section that was never added would then be used as an index into a group that is too short.

I want the database object to remember how its load ended. One flag says that the loop ran to its end, and two integers hold the section and hurdle where it stopped, with -1 meaning that no failure was recorded. The flag is set as the last statement of `LoadDataBae`, after the loop, so the early return cannot reach it. An exception thrown part way, say from malformed data, cannot reach it either. In that case the flag is false while both indices are still -1, which is why I keep the flag separate instead of deriving it from the indices.

Changing `LoadDataBae` to return a bool is the obvious alternative, but the result would go to whoever triggers the load, while the code that needs the answer asks the database later. Emptying the group on failure would make the zero check work, yet it would throw away sections that can be played today. Carrying on past a bad section would shift the index of every section after it. State that can be queried leaves the loaded content alone.

The hurdle index needs no extra bookkeeping in the section class. A section adds a hurdle to its own list only once that hurdle has built, so at the moment of failure `GetHurdleDataCount` equals the zero-based index of the hurdle that was refused. I put that in a comment beside the assignment, since the value depends on it and a reader could easily take it for a plain count.

Take a layout with four sections where the fifth hurdle of the third section is rejected. Under the present lines the message is logged, `GetSectionGroupCount` returns 2, and nothing says that two more sections were expected. Under the new lines the message and the count of 2 are the same, while `IsLoadCompleted` returns false, `GetFailedSectionIndex` returns 2 and `GetFailedHurdleIndex` returns 4. With all four sections valid the count is 4, the flag is true and both indices are -1.

`LoadDataBae` is public, so it can be called a second time. I reset all three values at its top, before the resource is read, so that they always describe the latest call and a failed reload cannot inherit an earlier success. A repeated call still appends to whatever the group already holds, and I leave that alone. For that reason the section index is documented as a position in the layout data and not in the group; the two line up only when the group is empty as the load starts. The new fields are private, so they do not join the public fields declared above them.

A test should pin down the complete load, a failure in the first section, which gives index 0 and an empty group, and a failure in a later section and hurdle with the earlier sections still present. A reload after a failure, this time with valid data, should report completion and -1 for both indices. Nothing acts on the new answers yet: the spawner still has to decide what to do with a partial course, and that belongs in a separate step.

@@ -20,6 +20,11 @@
 		public CommonData m_CommonData = new CommonData();
 		public ArrayList m_HurdleSectionGroup = new ArrayList();
 
+		// Outcome of the latest LoadDataBae call. The indices are -1 while no failure is recorded.
+		private bool m_IsLoadCompleted = false;
+		private int m_FailedSectionIndex = -1;
+		private int m_FailedHurdleIndex = -1;
+
 		private static HurdleDataBase ms_Instance = null;
 		////////////////////////////////////////////////////////////
 		public static HurdleDataBase instance
@@ -45,6 +50,10 @@
 		////////////////////////////////////////////////////////////
 		public void LoadDataBae()
 		{
+			m_IsLoadCompleted = false;
+			m_FailedSectionIndex = -1;
+			m_FailedHurdleIndex = -1;
+
 			string loadData = AssetBundleManager.instance.GetResourceDBFile("HurdleDB");
 			JSONObject jsObject = new JSONObject(loadData);
 
@@ -64,16 +73,50 @@
 				if(SectionData.Build(jsSectionData) == false)
 				{
 					Debug.LogError("HurdleSectionData Build Failed");
+					// A section keeps only the hurdles built before the failing one, so its count
+					// is the index of the hurdle that failed.
+					m_FailedSectionIndex = i;
+					m_FailedHurdleIndex = SectionData.GetHurdleDataCount();
 					return ;
 				}
 				m_HurdleSectionGroup.Add(SectionData);
 			}
+
+			m_IsLoadCompleted = true;
 		}
 
 		////////////////////////////////////////////////////////////
 		public CommonData GetCommonData()
 		{
 			return m_CommonData;
+		}
+
+		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True only when the latest LoadDataBae call added every section of the DB. When false,
+		/// the group may lack the failing section and all sections after it.
+		/// </summary>
+		public bool IsLoadCompleted()
+		{
+			return m_IsLoadCompleted;
+		}
+
+		/// <summary>
+		/// Position in the DB's section array of the section that stopped the load, or -1 when no
+		/// section failed.
+		/// </summary>
+		public int GetFailedSectionIndex()
+		{
+			return m_FailedSectionIndex;
+		}
+
+		/// <summary>
+		/// Position, inside the failing section, of the hurdle that stopped the load, or -1 when no
+		/// section failed.
+		/// </summary>
+		public int GetFailedHurdleIndex()
+		{
+			return m_FailedHurdleIndex;
 		}
 
 		////////////////////////////////////////////////////////////
